The client's asynchronous update calls always pass a null user state. A caller that starts several GetProductRev3 or GetProductRevList3 requests at once cannot tell from UserState which completion belongs to which request. It also cannot cancel one particular call. Callers should be able to supply their own state object and get it back on completion. Existing calls must keep working unchanged.

Today GetProductRev3Async and GetProductRevList3Async each call InvokeAsync with a fixed null as the last argument. The completion callbacks already build their event args from invokeArgs.UserState, and the comment on GetProductRev3Async admits the gap: handlers cannot tell concurrent calls apart by UserState. The delivery path works. The only problem is that nothing useful ever goes into it. A handler such as the one in the install support caller, which only reads e.Result, cannot tell which request a result belongs to when several are in flight. If one of them is slow, there is no handle to cancel just that one, because the base protocol's CancelAsync matches calls by their user state.

I plan to add an overload of each async method that takes a trailing object userState and hands it to InvokeAsync. The existing two- and seven-argument methods become one-line forwards that pass null. Another option is to change the existing signatures, but that would break every current caller. Storing per-call state in fields on the proxy would also work, but it would duplicate what the protocol already does for user state and would not be safe with concurrent calls. Forwarding keeps one code path per operation, so the request element stays the same whichever overload is used. For GetProductRevList3 the same seven values still go in the same order.

Take a call like GetProductRev3Async("stable", req). Under the present lines, and under the new lines for the old overload, the handler sees e.UserState as null. Now take GetProductRev3Async("stable", req, "gw-1") followed by GetProductRev3Async("stable", req2, "gw-2"). Each GetProductRev3Completed event carries "gw-1" or "gw-2" in e.UserState, so the handler can match each result to its request. CancelAsync("gw-2") would cancel only the second call. Result still throws on failure or cancellation, as it does now.

There are a few edge cases. The base class probably rejects a user state object that is already in use by an outstanding call, so callers should pass a distinct object per concurrent call. I will note this in the doc comment rather than enforce it myself. The two overload calls that pass a literal null are not ambiguous, because each has one more argument than the old signature and only the new overload takes that count. The comment about the null user state becomes false and has to be rewritten so it points at the new overload. The completion handlers and event args classes need no change, since they already forward UserState.

A test should pin down four things. The old overloads still produce completions with a null UserState. A supplied state object comes back by reference identity on the matching completion event, for both operations. The request sent by the new GetProductRevList3 overload is byte-for-byte the same as the one sent by the synchronous call with the same arguments.

@@ -56,9 +56,18 @@
 
 		public void GetProductRev3Async(string channel, string request)
 		{
-			// The user state is null, so completion handlers cannot tell concurrent calls apart by
-			// UserState.
-			InvokeAsync("GetProductRev3", new object[] { channel, request }, OnGetProductRev3OperationCompleted, null);
+			// The user state is null, so completion handlers cannot tell this call apart from
+			// other concurrent ones by UserState; use the overload taking userState for that.
+			GetProductRev3Async(channel, request, null);
+		}
+
+		/// <summary>
+		/// userState comes back as UserState on GetProductRev3Completed and can be passed to
+		/// CancelAsync to cancel this call alone. Use a distinct object for each outstanding call.
+		/// </summary>
+		public void GetProductRev3Async(string channel, string request, object userState)
+		{
+			InvokeAsync("GetProductRev3", new object[] { channel, request }, OnGetProductRev3OperationCompleted, userState);
 		}
 
 		private void OnGetProductRev3OperationCompleted(object arg)
@@ -82,9 +91,18 @@
 
 		public void GetProductRevList3Async(string channel, string auth_key, string product, string curProductRev, string svRev, bool ssi, string[][] gateways)
 		{
+			GetProductRevList3Async(channel, auth_key, product, curProductRev, svRev, ssi, gateways, null);
+		}
+
+		/// <summary>
+		/// userState comes back as UserState on GetProductRevList3Completed and can be passed to
+		/// CancelAsync to cancel this call alone. Use a distinct object for each outstanding call.
+		/// </summary>
+		public void GetProductRevList3Async(string channel, string auth_key, string product, string curProductRev, string svRev, bool ssi, string[][] gateways, object userState)
+		{
 			// Passes the same seven values in the same order as the synchronous call, so the
 			// request element is identical.
-			InvokeAsync("GetProductRevList3", new object[] { channel, auth_key, product, curProductRev, svRev, ssi, gateways }, OnGetProductRevList3OperationCompleted, null);
+			InvokeAsync("GetProductRevList3", new object[] { channel, auth_key, product, curProductRev, svRev, ssi, gateways }, OnGetProductRevList3OperationCompleted, userState);
 		}
 
 		private void OnGetProductRevList3OperationCompleted(object arg)
